Disk trouble in the screenshot code surfaces as raw exceptions in whatever menu or capture code made the call, although these methods already promise null or false when things go wrong. Saving a screenshot under its save name also throws away the existing image before anything is ready to take its place.

A locked, unwritable or unreachable file should give callers the null or false they already handle, with a console error naming the operation, the path and the cause. An existing save image should stay when there is no temporary screenshot. Programming mistakes should still throw.

The return values here already describe failure: TakeScreenshot gives null, ChangeScreenshotName and DeleteImageFromSave give false, and loading gives null for a missing file or bytes that do not decode. The file calls underneath are bare, though. WriteAllBytes, ReadAllBytes, Copy and Delete all throw when a file is locked, a disk is full or permission is denied, and nothing catches that. So the methods report the mild failures politely and let the serious ones escape.

This matters because of who calls them. The load and save menus fill their slots by passing the result of LoadImageForSave straight into setData, with an index, so one unreadable picture can probably stop the remaining slots from being filled. SaveMenuControl calls ChangeScreenshotName as a bare statement, so an exception there cuts short whatever comes after it. A thumbnail is a decoration on a save and should not be able to do that.

ChangeScreenshotName has a second weakness in its order of work. It deletes the target first and only then asks whether ssPath exists. If the temporary screenshot is absent it returns false having already destroyed the old picture, and if the copy throws, the old picture is gone as well. Asking about ssPath first and letting File.Copy overwrite removes the separate deletion altogether. The comment justifying the deletion goes with it, since its reason was that a copy without overwrite throws.

For the exceptions I want one small private helper that runs a file operation, returns true on success, and on failure logs and returns false. Separate try blocks in every method would repeat the same catch and the same message, and they would drift apart. The helper takes a short description of the operation and the path, so the console line reads like "Screenshoter could not read" followed by the path and the exception's own message. That log is needed because false from DeleteImageFromSave then covers both a file that is not there and one that refuses to go; only the second produces an error.

I catch only IOException and UnauthorizedAccessException. The missing-file and missing-directory exceptions derive from IOException, so those two cover the disk and permission cases. A blanket catch would also swallow a null texture passed to TakeScreenshot, which is a mistake in the caller and should stay loud. EncodeToPNG therefore stays outside the guarded call.

Take a save with id 2 and the name Cave/Left, supposing such a name can reach this code. ChangeScreenshotName receives 2_Cave/Left, and the target lies in a folder 2_Cave that does not exist. Today File.Copy throws DirectoryNotFoundException; afterwards the call returns false and logs the path. Now take 2_Cave with an old 2_Cave.png on disk and no screenshot_temp.png: today the result is false and the old image is deleted, afterwards the result is still false and the image remains. The visible consequence is that a slot may keep an older picture instead of none, which I accept, because a call that reports failure should not destroy data.

The capture path needs care about what the Screenshot property holds after a failure. A failed write leaves it as it was, because HasSaved never runs. Today HasSaved assigns a new blank texture before reading, so a failed read would leave that blank behind. Reading first makes both failures behave alike. A decode failure still leaves the newly created texture in place, with null returned. Overwriting is not atomic either: a disk that fills halfway through a copy can leave a damaged target, which would then most likely fail to decode and load as null.

Tests should pin the old image surviving when the temporary file is absent, an overwrite giving the target the new bytes, and a name pointing into a missing folder returning false without throwing. On Windows, holding a file open without sharing should make loading return null and deletion return false. Unity's test runner fails on unexpected error logs, so these cases have to expect the message explicitly, which also checks its wording. The missing-file cases should confirm that no error is logged.

@@ -18,13 +18,12 @@
     public static string NameOfTheSS => nameOfTheSS;
 
     /// <summary>
-    /// Returns null when the written file cannot be decoded again.
+    /// Returns null when the temporary file cannot be written, read back or decoded.
     /// </summary>
     public static Texture2D TakeScreenshot(Texture2D texture)
     {
         tex = texture;
-        SaveAsFile();
-        if (HasSaved())
+        if (SaveAsFile() && HasSaved())
             return Screenshot;
         return null;
     }
@@ -32,16 +31,10 @@
     public static bool ChangeScreenshotName(string newFileName)
     {
         string path = Application.persistentDataPath + "/" + newFileName + ".png"; 
-        // Deletes any existing target first, because File.Copy without overwrite throws when the
-        // target exists.
-        if (File.Exists(path))
-            File.Delete(path);
-        
+        // An existing target is only touched when there is a temporary screenshot to replace it.
+        // Also false when the copy itself fails.
         if (File.Exists(ssPath))
-        {
-            File.Copy(ssPath, path);
-            return true;
-        }
+            return TryFileWork("copy the screenshot to", path, () => File.Copy(ssPath, path, true));
 
         // False when no temporary screenshot exists, in which case nothing is copied.
         return false;
@@ -55,12 +48,14 @@
 
         if (File.Exists(path))
         {
-            if (screenshot.LoadImage(File.ReadAllBytes(path)))
+            byte[] fileData = null;
+            if (TryFileWork("read", path, () => fileData = File.ReadAllBytes(path))
+                && screenshot.LoadImage(fileData))
             {
                 return screenshot;
             }
         }
-        // Returns null for a missing file or data that cannot be decoded.
+        // Returns null for a missing or unreadable file, or data that cannot be decoded.
         return null;
     }
 
@@ -70,24 +65,44 @@
 
         if (File.Exists(path))
         {
-            File.Delete(path);
-            return true;
+            return TryFileWork("delete", path, () => File.Delete(path));
         }
         return false;
     }
 
-    private static void SaveAsFile()
+    // Logs disk and permission failures and returns false for them. Any other exception is a
+    // programming mistake and is left to propagate.
+    private static bool TryFileWork(string action, string path, System.Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Screenshoter could not " + action + " " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    private static bool SaveAsFile()
     {
         var fileData = tex.EncodeToPNG();
-        File.WriteAllBytes(ssPath, fileData);
+        return TryFileWork("write", ssPath, () => File.WriteAllBytes(ssPath, fileData));
     }
 
     private static bool HasSaved()
     {
-        // The texture is recreated on each capture, and LoadImage resizes it to the PNG's
-        // dimensions.
+        // Read first, so that a failed read leaves Screenshot as it was.
+        byte[] fileData = null;
+        if (!TryFileWork("read", ssPath, () => fileData = File.ReadAllBytes(ssPath)))
+            return false;
+
+        // The texture is recreated for each capture read back, and LoadImage resizes it to the
+        // PNG's dimensions.
         screenshot = new Texture2D((int)(Screen.width * 0.85), (int)(Screen.height*0.85));
 
-        return screenshot.LoadImage(File.ReadAllBytes(ssPath));
+        return screenshot.LoadImage(fileData);
     }
 }
